Every turn wait in these tests is spelled out by hand as the same call with the same 0.1 s margin, and most turn changes are written as the same two-line pair of starting the change and then waiting it out. There are about ten such copies. If the margin or the way a change is driven ever needs adjusting, each copy has to be found and edited alike, and a missed one would quietly time differently from the rest. The tests should express "wait out a turn" and "pass the turn" once, with every check kept exactly as it is.

The test class drives the battle scene with a test engine loop. The wait after a turn change is mostly written as Engine.Run(turnos.esperaTurno + 0.1f). The first test uses it twice, the multiplayer test uses it five times, and the end-turn-button test and the shot-impact test each use it once. In most of those places it directly follows turnos.FuncionCorrutina(), so the real unit of meaning, "start a turn change and let it finish", is written out as two lines again and again.

This has two costs. The 0.1 s margin is a decision about how the tests meet the game's configured turn delay, and the header comment says so, yet that decision is copied into every test rather than stated once. Anyone who needs a different margin would have to change every copy, and a missed copy would make one wait run shorter or longer than the others without any visible sign. The repeated pair also makes the multiplayer test harder to read, because its point, the order e1, p2, e1 and then the single skip of the sleeping p1, sits between mechanical lines.

I plan two small private helpers on the test class. EsperarTurno runs the engine for turnos.esperaTurno plus 0.1 s. CambiarTurno calls turnos.FuncionCorrutina and then EsperarTurno. Both read turnos the same way the tests already do, through the base class, so they need nothing new from outside. I give each one a short comment in the file's style. The 0.1 s explanation now lives on EsperarTurno, so the comment in the first test that talks about "the extra 0.1 s" has to be shortened or it would point at a number that no longer stands there. The file header sentence about waits also gets reworded to say that waits go through these helpers, which still run the configured delay plus a small margin.

I considered a single helper that takes the margin as a parameter and covers every Engine.Run in the file. I reject that. Some waits in the file deliberately use other lengths, such as the 1 s partway into a change or the fixed times around the bullet's time limit, and those numbers are the content of their tests. Folding them into a helper would hide exactly what those tests check. Only the waits that mean "one full turn delay" are shared, so only those move. I also keep FuncionCorrutina visible at the call site in the first test, because that test asserts corrutinaOn between starting the change and waiting. That test therefore uses EsperarTurno on its own and not CambiarTurno.

The multiplayer test changes the most. The loop body becomes CambiarTurno followed by the unchanged recording of the current unit and the asserts on turnPl and the grenade button. The tail becomes p1.dormido = true, CambiarTurno, the asserts that p2 has the turn and p1 is awake, then CambiarTurno and the assert that e1 has the turn. The comments above those lines still describe the behaviour correctly, so they stay.

In the end-turn-button test and the shot-impact test, only the wait itself is swapped for EsperarTurno. In the end-turn-button test, BotonTurno and the immediate asserts on armaEnMano and the arma bool stay before it, so that test still shows the weapon is put away before any time passes.

For a concrete check, suppose esperaTurno were 2 s. Today the first test's wait runs Engine.Run(2.1f). With EsperarTurno it computes turnos.esperaTurno + 0.1f, which is still 2.1 s, so corrutinaOn is false afterwards just as before. In the multiplayer loop, each iteration today calls FuncionCorrutina and then runs 2.1 s. CambiarTurno makes the same two calls in the same order, so e1, p2, e1 is recorded exactly as before. Because the helper reads esperaTurno at call time and not once at setup, a test that changes the delay would still get the current value.

No assertion is dropped, loosened or reordered. Every Assert line sits where it did, relative to the same engine time, so the checks on turno, turnPl, botonGranada, corrutinaOn, vida and the animator bools all see the same state. The helpers are private and hold no state, so nothing outside the class can come to rely on them. xUnit creates a fresh instance for each test, so there is no sharing between tests to think about.

Edge cases are minor. A helper called before Batalla has set turnos would fail with the same null reference the inline code would. The tests with an unusual wait, such as the second call 1 s into a running change, keep their inline code, so their timing intent stays explicit. The result should be identical test behaviour with one clearly named place for the turn-delay margin, which keeps future timing adjustments to a single line.

@@ -4,8 +4,8 @@
  * battle and its units, advances time with Engine.Frame or Engine.Run, and then asserts on the
  * shared turnos object and on animator parameters. Animation events are fired with SendMessage on
  * the animator's object, so the order of those messages stands in for the timeline of a clip.
- * Waits are given as turnos.esperaTurno plus a small margin, so the turn delay that elapses is the
- * one the game itself configures.
+ * Full turn waits go through EsperarTurno and CambiarTurno, which run turnos.esperaTurno plus a
+ * small margin, so the turn delay that elapses is the one the game itself configures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,20 @@
 /// <summary>Jobs 2 to 4: turns, shot impact, and the computer unit's attack and voice.</summary>
 public class TurnosTests : Prueba
 {
+    // Runs the game's own turn delay plus 0.1 s, so that a turn change started before this call
+    // finishes inside it.
+    private void EsperarTurno()
+    {
+        Engine.Run(turnos.esperaTurno + 0.1f);
+    }
+
+    // Starts a turn change and waits it out.
+    private void CambiarTurno()
+    {
+        turnos.FuncionCorrutina();
+        EsperarTurno();
+    }
+
     [Fact]
     public void ShotEndsTheTurnTheComputerAttacksAndTheTurnComesBack()
     {
@@ -25,11 +39,10 @@
         Assert.True(unidad.turno);
         Assert.True(turnos.botonGranada.activeSelf);
 
-        // FuncionCorrutina starts a turn change, and corrutinaOn stays true for esperaTurno; the
-        // extra 0.1 s lets the wait finish inside this run.
+        // FuncionCorrutina starts a turn change, and corrutinaOn stays true for esperaTurno.
         turnos.FuncionCorrutina();
         Assert.True(turnos.corrutinaOn);
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        EsperarTurno();
         Assert.False(turnos.corrutinaOn);
         Assert.False(unidad.turno);
         Assert.False(turnos.turnPl);
@@ -56,7 +69,7 @@
         // player side with the acorn gone.
         Engine.Collide(bellota, unidad.gameObject);
         Assert.Equal(95f, unidad.vida);
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        EsperarTurno();
         Assert.True(unidad.turno);
         Assert.True(turnos.turnPl);
         Assert.True(turnos.botonGranada.activeSelf);
@@ -76,8 +89,7 @@
         List<DisparoPlayer> orden = new List<DisparoPlayer>();
         for (int i = 0; i < 3; i++)
         {
-            turnos.FuncionCorrutina();
-            Engine.Run(turnos.esperaTurno + 0.1f);
+            CambiarTurno();
             // The test records whichever unit holds turno, and turnPl must be true exactly when
             // that unit is not e1.
             orden.Add(e1.turno ? e1 : p1.turno ? p1 : p2);
@@ -91,12 +103,10 @@
         // The change that would reach the sleeping p1 goes to p2 instead and wakes p1, so p1 is
         // skipped only once and the following change goes to e1.
         p1.dormido = true;
-        turnos.FuncionCorrutina();
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        CambiarTurno();
         Assert.True(p2.turno);
         Assert.False(p1.dormido);
-        turnos.FuncionCorrutina();
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        CambiarTurno();
         Assert.True(e1.turno);
     }
 
@@ -136,7 +146,7 @@
         turnos.BotonTurno();
         Assert.False(unidad.armaEnMano);
         Assert.False(Anim(unidad).GetBool("arma"));
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        EsperarTurno();
         Assert.False(turnos.turnPl);
     }
 
@@ -226,7 +236,7 @@
         Assert.Null(Vivo("Bala"));
         Assert.True(turnos.corrutinaOn);
 
-        Engine.Run(turnos.esperaTurno + 0.1f);
+        EsperarTurno();
         // A shot that never lands keeps the turn open: at 14.5 s nothing has changed, and by 15.1
         // s the time limit has removed the bullet and started the change.
         Lanzar(bala);
